When a forest scene's layer is deleted, the full animal clips recorded for that scene are left alone. Their storage SWFs, textures and materials stay loaded, their click and press handlers stay attached, and the record still points at clips whose layer is gone. AnimalUnload then tries to tear those clips down again later, which can fail and stop the next load. It also enumerates the record across several frames without guarding against a deletion in between. Deleting a scene should free its full animals just as the unload cycle does, and the unload cycle should keep working however a deletion and an unload interleave.

The cycle in this class keeps full animal clips only for the active scene. AnimalLoad records each clip it adds in _dicAreaAnimals under the scene prefix. AnimalUnload later walks that dictionary and frees every key except the active one. For each clip it shows the placeholder again, detaches the clip, destroys the materials whose names start with the storage SWF path, clears the textures and unloads the SWF twice. DeleteScene is the other place where a scene leaves memory. Today it reaches into the scene's "animals" layer, runs an empty loop over its children and deletes the layer. Nothing happens to the full clips or to their entry in _dicAreaAnimals.

That leaves a gap whenever a scene layer goes away while its full animals are still recorded. DeleteAdditionalScenes deletes everything at distance two and beyond. After an ordinary one-step move, the previous active scene sits at distance one and its clips have already been freed, so nothing is lost. A button move (isBtn) can probably jump further, though. Then the scene that held the full clips can be at distance two or more and get its layer deleted before the unload coroutine, which EndFullSceneMoving starts only after the base call, has reached it.

What follows depends on what layer deletion does to its children. If the clips end up detached, animal.parent is null and the first getChildByName call in AnimalUnload throws. The coroutine dies there and never reaches the Invoke of UnloadLoadAnimals, so the new scene never gets its full animals. If the clips stay attached to an orphaned layer, the storage SWFs and textures simply live on until the next unload.

There is a second, smaller hazard in the same method. AnimalUnload iterates _dicAreaAnimals.Keys directly and yields a frame per key, while its removals wait in lstForRemove until the loop ends. A DeleteScene that removes a key during one of those yields would invalidate the enumerator. Once DeleteScene starts touching the dictionary, which is what I want, that becomes a real path rather than a theoretical one.

The fix I want is a single teardown routine that both paths use. I will add ReleaseAnimal, which frees one clip, and ReleaseAreaAnimals, which frees every clip recorded for a scene name and removes the key. AnimalUnload calls ReleaseAreaAnimals for every key other than the active prefix. DeleteScene calls it for the scene it is about to delete, right before DeleteChildLayer. The empty loop and the now unused target local in DeleteScene go away, since the release call is what that loop was presumably meant to be.

I am putting the teardown in one place rather than copying the per-clip block into DeleteScene. That block repeats the storage path format four times and already duplicates what UnloadSwf does: texture clearing, then MovieClipPlayer.unloadSwf, then the root loader's unloadSWF. ReleaseAnimal builds the path once and calls UnloadSwf, so the release order is unchanged and lives in one method. The comment on UnloadSwf that says it mirrors AnimalUnload becomes false and needs rewording.

Inside ReleaseAnimal, the order stays as today. It restores the placeholder through the parent, removes the clip from the parent, calls _stage.removeChild, nulls the picture, destroys matching materials, calls UnloadSwf and finally Resources.UnloadUnusedAssets. The one structural difference is that the placeholder step and parent.removeChild only run when animal.parent is not null. A clip whose layer already went has nothing to restore. I also call ClearListeners on the clip first. AnimalLoad attaches CLICK and MOUSE_DOWN handlers, and a freed clip, especially one on a deleted layer, should not keep OnAnimalClick and OnAnimalDown reachable. ClearListeners is defined in this class and never called today. It takes a DisplayObjectContainer, and the MovieClip it gets here is one, judging by how the map clips are walked with getChildAt.

ReleaseAreaAnimals removes the key before it frees the clips. Nothing can then observe a half-freed list under a live key, and a second call for the same name is a no-op. An unknown name, or a null _dicAreaAnimals, returns at once. This matters because DeleteScene is called for scenes that never had full animals, which is the common case.

AnimalUnload now copies the keys into a new List<string> before iterating. A key that DeleteScene removes during a yield is then just a name whose ReleaseAreaAnimals call finds nothing. Because keys are removed immediately, lstForRemove and the clean-up loop after the iteration are no longer needed. The comment explaining why removal is deferred has to go with them. I keep the one yield per key in both branches, both StartActivityIndicator calls, the GC.Collect and the unconditional Invoke. The pacing and the indicator behaviour that AnimalLoad relies on then stay as they are.

One assumption needs stating. DeleteScene works with GetSceneName(sceneIndex), while _dicAreaAnimals is keyed by _backList[GetRealSceneIndex(_activeScene)]. AnimalLoad uses that same prefix as a child layer name under _mainLayer, and DeleteScene looks layers up by the GetSceneName value. AddAnimals also stores under the sceneName it receives, and AnimalLoad reads that back with the prefix. So the two are probably the same string for a given scene. That still has to be checked in the base class, because if they differ, the release in DeleteScene silently finds nothing.

Here is an example. The active scene is "D", and _dicAreaAnimals holds "A" with clips Fox and Owl, and "D" with nothing yet. Suppose a deletion of A's layer happens before the unload starts. Today, DeleteScene deletes the layer and leaves both clips recorded under "A". AnimalUnload then visits "A" and calls getChildByName on Fox's parent. If that parent is null, the coroutine throws and the delayed load of D never gets scheduled. With the new lines, DeleteScene calls ReleaseAreaAnimals("A"). The key is removed, Fox and Owl lose their listeners, their storage SWFs "Flash/Animals/Storage/AnimalsStorage_Fox.swf" and the Owl equivalent are unloaded, and then the layer is deleted. The unload coroutine later finds no "A" key, collects, and invokes UnloadLoadAnimals after _loadAnimalsDelay.

In the ordinary case nothing visible changes. The active scene is "B", and the record holds "A" with Fox and "B" with Deer. The old and new unload both free Fox, keep Deer, yield twice and schedule the load. The only difference is that "A" disappears from the dictionary during the first frame instead of after the loop, and Fox loses its mouse listeners before it is detached.

Two edge cases remain. If AnimalLoad were running for a scene whose layer is deleted, it would add the key back through its own ContainsKey check. It already stops as soon as the active scene changes, and deleting the active scene's layer is not something DeleteAdditionalScenes does, so I leave it. UnloadBeforeQuit's forced path keeps its own loop over R.animals and is not touched. _dicScenesAndAnimals also keeps its entry for a deleted scene, which is harmless because AddAnimals deduplicates names when the layer is rebuilt. The header comment and the recording comment in AnimalLoad both need to mention that DeleteScene now frees clips too.

A test should pin down several things. After DeleteScene on a scene with recorded clips, the key is gone from _dicAreaAnimals and the clips have no parent and no CLICK listeners. DeleteScene on a scene without a record still deletes the layer. An AnimalUnload that runs after such a deletion completes and still schedules UnloadLoadAnimals. The existing test that instantiates ForestLite through the type-indexed case should keep passing unchanged.

@@ -3,7 +3,8 @@
  * of the base Forest scene handling. AddAnimals places translucent static placeholders from one
  * shared SWF and records which animal names each scene holds. AnimalLoad later swaps in the full
  * clips for the active scene, one per frame. AnimalUnload tears down the clips, materials,
- * textures and SWFs of every other scene. The cycle runs unload, then a delayed Invoke of
+ * textures and SWFs of every other scene, and DeleteScene does the same for a scene whose layer it
+ * deletes, so no full clip outlives its layer. The cycle runs unload, then a delayed Invoke of
  * UnloadLoadAnimals, then load; it starts after startup and after each non-return scene move, and
  * a new move cancels a pending load.
  */
@@ -124,7 +125,8 @@
             {
                 _dicAreaAnimals = new Dictionary<string, List<MovieClip>>();
             }
-            // Records the clip under its scene so AnimalUnload can later find and free it.
+            // Records the clip under its scene so AnimalUnload or DeleteScene can later find and
+            // free it.
             if (!_dicAreaAnimals.ContainsKey(prefix))
             {
                 _dicAreaAnimals.Add(prefix, new List<MovieClip>());
@@ -146,10 +148,12 @@
         // Only the current scene's animals survive; every other key is torn down.
         int index = GetRealSceneIndex(_activeScene);
         var pref = _backList[index];
-        List<string> lstForRemove = new List<string>();
         if (_dicAreaAnimals != null)
         {
-            var keys = _dicAreaAnimals.Keys;
+            // The keys are copied first: each scene is released and its key removed at once, and
+            // DeleteScene may also drop a key while this coroutine waits a frame. A key that is
+            // gone by the time it is reached is simply found empty by ReleaseAreaAnimals.
+            var keys = new List<string>(_dicAreaAnimals.Keys);
             foreach (var key in keys)
             {
                 // Nothing in this method stops the indicator. AnimalLoad, started through the
@@ -158,61 +162,12 @@
 
                 if (key != pref)
                 {
-                    foreach (var animal in _dicAreaAnimals[key])
-                    {
-                        // The placeholder is found through the animal's parent, so it has to be
-                        // shown again before the full clip is removed from that parent.
-                        var placeHolder = animal.parent.getChildByName<MovieClip>(string.Format("static_{0}", animal.name));
-                        if (placeHolder != null)
-                        {
-                            placeHolder.visible = true;
-                        }
-
-                        animal.parent.removeChild(animal);
-                        _stage.removeChild(animal);
-
-                        var ab = R.animals.GetAnimalByName(animal.name);
-                        if (ab != null)
-                            ab.picture = null;
-
-                        // Materials whose names start with the animal's storage SWF path are
-                        // destroyed at once, before its textures and the SWF itself are released;
-                        // UnloadUnusedAssets then frees whatever is no longer referenced.
-                        foreach (Material mat in Resources.FindObjectsOfTypeAll(typeof(Material)))
-                        {
-                            if (mat != null && mat.name.StartsWith(string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name)))
-                            {
-                                DestroyImmediate(mat);
-                            }
-                        }
-                        TextureManager.instance.clearTextureMatchingPrefix(string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name));
-                        MovieClipPlayer.unloadSwf(string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name));
-                        MovieClipPlayer.rootResourceLoader.unloadSWF(string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name));
-                        Resources.UnloadUnusedAssets();
-                    }
-                    // Keys are removed after the loop, because changing the dictionary while
-                    // enumerating its Keys would throw.
-                    lstForRemove.Add(key);
-                    Utils.instance.StartActivityIndicator();
-
-                    // One scene per frame, whether it was torn down or kept.
-                    yield return 0;
+                    ReleaseAreaAnimals(key);
                 }
-                else
-                {
-                    Utils.instance.StartActivityIndicator();
-
-                    yield return 0;
-                }
-            }
-            if (lstForRemove != null && lstForRemove.Count != 0)
-            {
-                foreach (string s in lstForRemove)
-                {
-                    _dicAreaAnimals[s].Clear();
-                    _dicAreaAnimals[s] = null;
-                    _dicAreaAnimals.Remove(s);
-                }
+                Utils.instance.StartActivityIndicator();
+
+                // One scene per frame, whether it was torn down or kept.
+                yield return 0;
             }
             Debug.Log("gc collect called");
             System.GC.Collect();
@@ -223,6 +178,78 @@
         Invoke("UnloadLoadAnimals", _loadAnimalsDelay);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Frees every full clip recorded for the scene and drops its record. The key is removed
+    /// before the clips are freed, so nothing reads a half-freed list; an unknown key is ignored.
+    /// </summary>
+    private void ReleaseAreaAnimals(string sceneName)
+    {
+        if (_dicAreaAnimals == null || !_dicAreaAnimals.ContainsKey(sceneName))
+        {
+            return;
+        }
+        List<MovieClip> animals = _dicAreaAnimals[sceneName];
+        _dicAreaAnimals.Remove(sceneName);
+        if (animals == null)
+        {
+            return;
+        }
+        foreach (var animal in animals)
+        {
+            ReleaseAnimal(animal);
+        }
+        animals.Clear();
+    }
+
+    /// <summary>
+    /// Takes one full clip off the display, shows its placeholder again, and releases the
+    /// materials, textures and storage SWF behind it.
+    /// </summary>
+    private void ReleaseAnimal(MovieClip animal)
+    {
+        if (animal == null)
+        {
+            return;
+        }
+        string swfPath = string.Format("Flash/Animals/Storage/AnimalsStorage_{0}.swf", animal.name);
+
+        // Drops the click and press handlers AnimalLoad added, with any others in the clip's
+        // subtree, so a freed clip no longer answers input.
+        ClearListeners(animal);
+
+        // The placeholder is found through the animal's parent, so it has to be shown again
+        // before the full clip is removed from that parent. A clip that is already detached, for
+        // example because its layer went first, has no placeholder left to restore.
+        var parent = animal.parent;
+        if (parent != null)
+        {
+            var placeHolder = parent.getChildByName<MovieClip>(string.Format("static_{0}", animal.name));
+            if (placeHolder != null)
+            {
+                placeHolder.visible = true;
+            }
+            parent.removeChild(animal);
+        }
+        _stage.removeChild(animal);
+
+        var ab = R.animals.GetAnimalByName(animal.name);
+        if (ab != null)
+            ab.picture = null;
+
+        // Materials whose names start with the animal's storage SWF path are destroyed at once,
+        // before its textures and the SWF itself are released; UnloadUnusedAssets then frees
+        // whatever is no longer referenced.
+        foreach (Material mat in Resources.FindObjectsOfTypeAll(typeof(Material)))
+        {
+            if (mat != null && mat.name.StartsWith(swfPath))
+            {
+                DestroyImmediate(mat);
+            }
+        }
+        UnloadSwf(swfPath);
+        Resources.UnloadUnusedAssets();
     }
 
     protected override void AddAnimals(Layer target, MovieClip map, string sceneName)
@@ -331,10 +358,9 @@
         // Only an existing layer is deleted; other indices are ignored.
         if (_mainLayer.ChildLayersContains(sceneName))
         {
-            var target = _mainLayer.GetChildLayerByName(sceneName).GetChildLayerByName("animals");
-            for (int i = 0; i < target.numChildren; i++)
-            {
-            }
+            // Full clips still recorded for this scene are freed with their SWFs before the layer
+            // goes, so they do not outlive it and a later AnimalUnload never reaches them.
+            ReleaseAreaAnimals(sceneName);
             _mainLayer.DeleteChildLayer(sceneName);
         }
     }
@@ -369,8 +395,8 @@
 
     private void UnloadSwf(string name)
     {
-        // Same release order as in AnimalUnload: textures by prefix, then the player's SWF, then
-        // the root loader's copy.
+        // Release order shared by ReleaseAnimal and UnloadBeforeQuit: textures by prefix, then the
+        // player's SWF, then the root loader's copy.
         TextureManager.instance.clearTextureMatchingPrefix(name);
         MovieClipPlayer.unloadSwf(name);
         MovieClipPlayer.rootResourceLoader.unloadSWF(name);
